Errors from this converter are often unhelpful. A parse failure, or even a plain --help, ends with "Object reference not set to an instance of an object." and exit code 1. An unknown -t value silently does nothing and reports success. A missing Access file, an empty -d, or a non-numeric port is only noticed deep inside a converter, if at all. When a conversion fails, only the outermost message is printed, with no sign of which target failed or what caused it. Bad invocations should get a clear message, and failures should name the target and keep their cause.

Main builds the options with Parser.Default.ParseArguments and does all checking inside the WithParsed callback. It stores the options in execArgs only when they pass, then picks a converter by comparing execArgs.Type. Its own comment admits that a parse failure leaves execArgs null. The next line, execArgs.Type, then throws a NullReferenceException, and the catch prints that exception's message. So a user who misses a required option sees the parser's own error text followed by "Object reference not set to an instance of an object.". That second line is noise, and it reads like a crash.

The same path is taken for --help and --version. The library reports both as "not parsed" with help-requested or version-requested errors. The user asked for help, got it, and the process still prints the null reference message and exits with 1. A script that probes the tool with --version sees a failure.

The fix for both is to attach WithNotParsed. It records whether every reported error is a help or version request, and Main then checks execArgs for null before dispatching. With no options there is nothing left to do. The parser has already written its output, so Main sets the exit code to 0 for help or version and to 1 otherwise, and returns without printing anything more. I check the error Tag against ErrorType.HelpRequestedError and ErrorType.VersionRequestedError with Enumerable.All, which needs System.Linq. I could keep relying on the null reference and special-case it in the catch, but that would mean recognising an exception type rather than stating intent.

The type check is the next gap. The dispatch compares Type case-sensitively against "mysql", "sqlite" and "mssql" and has no else. The Options documentation says outright that any other value does nothing and exits normally. "-t MySQL" or "-t sqlserver" therefore converts nothing, prints nothing and returns 0, which is the worst outcome for a batch job. I move the decision into validation: an unknown type throws "unknown type \"MySQL\", expected mysql, sqlite or mssql", which the catch prints with exit code 1. The doc comment on Type has to say so instead. With the check in validation, the dispatch chain can only see the three known values, so it needs no else branch of its own.

The Access file is checked only for being an empty string. A mistyped path passes validation and fails later inside the converter's constructor or Convert, with whatever message the data provider chooses. A File.Exists check in validation gives "convert access file not found: " followed by the path exactly as typed. I deliberately do not resolve it with Path.GetFullPath, because that can itself throw on malformed paths and would replace a clear message with an obscure one. File.Exists also returns false when the file cannot be read for permission reasons. The message says "not found", which is close enough to point the user at the path. It needs System.IO.

-d is required, but like -f it can be passed as an empty string. For SQLite that yields "data source=;version=3;". For MySQL and SQL Server it yields an empty database name. Neither is useful, so an empty DbName gets its own "need database name" message next to the file check. The comment above these checks, which explains that only empty strings reach them, is widened to cover -d.

The port is taken as a string and passed through untouched, defaulting to "3306" or "1433". "-p abc" or "-p 99999" therefore reaches the connection layer, which fails with a message about the connection string rather than about the argument. I parse it with int.TryParse and require 1 to 65535, but only when a port was given and the type is mysql or mssql. SQLite ignores the port, and rejecting a stray -p there would break a command that works today.

Conversion failures are the other half. Each Convert method wraps construction and conversion in a using block, and anything thrown propagates to Main, which prints only e.Message. A failure then prints whatever the innermost code chose to say, with no hint of the target. If a converter wraps a provider exception, the real cause sits in InnerException and is never shown. I wrap each using block in a try/catch that rethrows a new exception naming the target, keeping the original as the inner exception. For mysql the message includes the host, resolved port and database. For mssql it includes the builder's DataSource and the database, and for sqlite the database file. The password is never included. The wrapper's message carries no copy of the inner text, so nothing is printed twice.

Main's catch then prints a DescribeException helper instead of e.Message. The helper starts from the exception's message and appends ": " plus each inner exception's message down the chain. The output stays on one line, as the catch comment promises, and the cause is no longer dropped. Validation exceptions have no inner exception, so their text is printed exactly as before. The catch comment needs updating to say that inner messages follow.

Two examples. First, "-f data.mdb -d shop -t mysql -h db -p 33o6". Today, validation passes, "33o6" goes into MysqlDBConfig, and the output is whatever the connector says about that value. After the change it is "invalid port \"33o6\", expected a number from 1 to 65535" with exit code 1, and nothing is opened. Second, suppose the mysql conversion throws an exception whose message is M1 and whose inner exception says M2. Today only M1 is printed. Afterwards it prints "convert access to mysql failed (host db:3306, db shop): M1: M2".

I considered putting the target context in the catch in Main instead, by switching on execArgs.Type there. But the Convert methods already know the connection details they built, such as the resolved port and the DataSource string, so the context belongs where those values live. Keeping the wrapping beside each using block also leaves the existing comment about the done message accurate: it is still not reached when Convert throws.

What a caller notices: --help and --version now exit with 0 and no extra line. Parse errors exit with 1 without the null reference text. An unknown type, a missing Access file, an empty -d or a bad port for mysql or mssql now fail with exit code 1 and a specific message. Conversion failures now print a target prefix and the inner messages. The existing messages for an empty -f and a missing host stay exactly as they are, and so do the done messages and all defaults.

Tests should pin down these cases. Exit codes for --help, --version and a missing required option. The rejection of "-t MySQL". That "-p" is ignored for sqlite but validated for mysql and mssql, including 0, 65536 and non-numeric values. The not-found message for a nonexistent -f path. That DescribeException renders a three-level chain as "a: b: c" and a single exception as its bare message.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
+using System.Linq;
 using System.Text;
 using CommandLine;
 using ConvertAccessToMysql.Components;
@@ -42,7 +44,7 @@
 
             /// <summary>
             /// The accepted values are "mysql", "sqlite" and "mssql", compared case-sensitively;
-            /// any other value does nothing and the program exits normally.
+            /// any other value is rejected with an error message and the exit code 1.
             /// </summary>
             [Option('t', "type", Required = true, HelpText = "sqlite or mysql")]
             public String Type { get; set; }
@@ -58,19 +60,33 @@
             // 执行命令行解析
             try
             {
-                // When parsing fails, the parser prints its errors and WithParsed is skipped.
-                // execArgs then stays null, so the Type check throws into the catch below and the
-                // exit code is set to 1.
+                // When parsing fails, or when only --help or --version is asked for, the parser
+                // prints its own output and WithParsed is skipped. execArgs then stays null and
+                // WithNotParsed decides the exit code: 0 for help or version, 1 for parse errors.
+                bool onlyHelpOrVersion = false;
                 Parser.Default.ParseArguments<Options>(args)
                     .WithParsed(o =>
                     {
                         
                         
-                        // -f is required, so only an empty string reaches its check; a host that
-                        // was never given stays null and fails its check as an empty one does.
+                        // -f and -d are required, so only an empty string reaches their checks; a
+                        // host that was never given stays null and fails its check as an empty one
+                        // does.
                         if(o.ConvertFile == "")
                         {
                             throw new Exception("need convert access file");
+                        }
+                        if(!File.Exists(o.ConvertFile))
+                        {
+                            throw new Exception("convert access file not found: " + o.ConvertFile);
+                        }
+                        if(o.DbName == "")
+                        {
+                            throw new Exception("need database name");
+                        }
+                        if(o.Type != "mysql" && o.Type != "sqlite" && o.Type != "mssql")
+                        {
+                            throw new Exception("unknown type \"" + o.Type + "\", expected mysql, sqlite or mssql");
                         }
                         if(string.IsNullOrEmpty(o.Host))
                         {
@@ -82,9 +98,32 @@
                             }
                         }
 
+                        // The port is only used by mysql and mssql; a bad one is reported here
+                        // instead of by the connection layer.
+                        if(o.Port != null && (o.Type == "mysql" || o.Type == "mssql"))
+                        {
+                            int port;
+                            if(!int.TryParse(o.Port, out port) || port < 1 || port > 65535)
+                            {
+                                throw new Exception("invalid port \"" + o.Port + "\", expected a number from 1 to 65535");
+                            }
+                        }
+
                         execArgs = o;
+                    })
+                    .WithNotParsed(errs =>
+                    {
+                        onlyHelpOrVersion = errs.All(err => err.Tag == ErrorType.HelpRequestedError
+                            || err.Tag == ErrorType.VersionRequestedError);
                     });
 
+                if (execArgs == null)
+                {
+                    // The parser has already printed the help text, the version or its errors.
+                    Environment.ExitCode = onlyHelpOrVersion ? 0 : 1;
+                    return;
+                }
+
                 if (execArgs.Type == "mysql")
                 {
                     ConvertMysql();
@@ -101,8 +140,9 @@
             catch(Exception e)
             {
                 // All failures, including conversion errors, end up here as a one-line message
-                // with no stack trace, and the exit code 1.
-                Console.WriteLine(e.Message);
+                // with no stack trace, followed by the messages of any inner exceptions so the
+                // underlying cause is shown, and the exit code 1.
+                Console.WriteLine(DescribeException(e));
                 Environment.ExitCode = 1;
                 return;
             }
@@ -110,21 +150,44 @@
         }
 
 
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, so the
+        /// underlying cause of a failure is not lost when only one line is printed.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var message = new StringBuilder(e.Message);
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(": ").Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
         private static void ConvertMysql()
         {
+            string port = execArgs.Port ?? "3306";
             var myconf = new MysqlDBConfig()
             {
                 Host = execArgs.Host,
-                Port = execArgs.Port ?? "3306",
+                Port = port,
                 User = execArgs.User,
                 Password = execArgs.Password,
                 DbName = execArgs.DbName
             };
             // The using block closes both connections before the done message is printed; that
-            // message is not reached if Convert throws.
-            using (var c = new Modules.ConvertMysql(execArgs.ConvertFile, myconf))
-            {
-                c.Convert();
+            // message is not reached if Convert throws. Failures are rethrown naming the target,
+            // with the original exception kept as the cause.
+            try
+            {
+                using (var c = new Modules.ConvertMysql(execArgs.ConvertFile, myconf))
+                {
+                    c.Convert();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("convert access to mysql failed (host " + execArgs.Host + ":" + port + ", db " + execArgs.DbName + ")", e);
             }
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("Convert access to mysql done");
@@ -134,9 +197,16 @@
         {
             // -d names the SQLite file, so "-d data.db" gives "data source=data.db;version=3;".
             string connectString = "data source=" + execArgs.DbName + ";version=3;";
-            using (var c = new Modules.ConvertSQLite(execArgs.ConvertFile, connectString))
-            {
-                c.Convert();
+            try
+            {
+                using (var c = new Modules.ConvertSQLite(execArgs.ConvertFile, connectString))
+                {
+                    c.Convert();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("convert access to sqlite failed (file " + execArgs.DbName + ")", e);
             }
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("Convert access to sqlite done: " + execArgs.DbName);
@@ -151,9 +221,16 @@
                 DataSource = execArgs.Host + "," + (execArgs.Port ?? "1433"),
                 InitialCatalog = execArgs.DbName,
             };
-            using (var c = new Modules.ConvertMssql(execArgs.ConvertFile, builder))
-            {
-                c.Convert();
+            try
+            {
+                using (var c = new Modules.ConvertMssql(execArgs.ConvertFile, builder))
+                {
+                    c.Convert();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("convert access to mssql failed (server " + builder.DataSource + ", db " + execArgs.DbName + ")", e);
             }
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("Convert access to mssql done");
